The processor test only covers meshes that sit directly under the root. A mesh nested under an intermediate node is never checked, so a processor that applies only the parent's transform, and not every ancestor's, would still pass. Add coverage for a deeper hierarchy.

The existing fact builds a root with a z = 5 translation and two quads as direct children. It then asserts that the tagged vertices are the quads' positions moved by each child's transform followed by the root's. That proves one level of parent composition. A processor that combined a mesh's own transform with only its immediate parent's, instead of the full absolute transform, would produce the same twelve vertices. The hierarchy case that the test's name promises, "by its absolute transform", is therefore not pinned down.

I want a second fact where the quad hangs under a "Group" node, which itself hangs under the root. The quad's transform is a translation of (10, 0, 0), the group's is (0, 3, 0) and the root's is (0, 0, 5). The quad's (1, 1, 0) has to end up at (11, 4, 5). A processor that stops at the immediate parent would give (11, 4, 0). One that used only the mesh's own transform would give (11, 1, 0). Both fail the assertion. The first corner (0, 0, 0) becomes (10, 3, 5). The six index-order vertices follow the quad's 0, 1, 2, 0, 2, 3 pattern, so the indices count 0 to 5. The single mesh keeps the name "Nested".

The new fact needs the same manager setup as the first: a temp directory, loading VertexProcessor.dll, creating the processor by name and running it with a processor context. I could copy those five lines, but a small static helper that takes the root and returns the ModelContent keeps the new case readable. I leave the original fact's setup untouched. Its inline lines and comment spell out that the processor is looked up by type name, and that check stays exactly as strong.

Edge cases: the group node has no mesh of its own, so it must contribute only its transform, not extra vertices or an extra mesh. Asserting the exact six-element vertex array and the six-element index array covers that, because a stray entry would change both lengths.

@@ -24,6 +24,15 @@
         MeshContent mesh = builder.FinishMesh();
         mesh.Transform = transform;
         return mesh;
+    }
+
+    static ModelContent Process(NodeContent root)
+    {
+        string dir = Path.GetTempPath();
+        PipelineManager manager = new PipelineManager(dir, dir, dir);
+        manager.AddAssembly(Path.Combine(System.AppContext.BaseDirectory, "VertexProcessor.dll"));
+        IContentProcessor processor = manager.CreateProcessor("VertexProcessor", new OpaqueDataDictionary());
+        return (ModelContent)processor.Process(root, new PipelineProcessorContext(manager, new PipelineBuildEvent()));
     }
 
     [Fact]
@@ -58,4 +67,26 @@
         // The meshes keep the order of the root's children.
         Assert.Equal(new[] { "Moved", "Scaled" }, new[] { model.Meshes[0].Name, model.Meshes[1].Name });
     }
+
+    [Fact]
+    public void ProcessorFoundByName_TagsNestedMeshsVerticesThroughEveryAncestor()
+    {
+        // The mesh sits under an intermediate node, so its absolute transform is mesh, then group, then root.
+        NodeContent root = new NodeContent { Name = "Root", Transform = Matrix.CreateTranslation(0, 0, 5) };
+        NodeContent group = new NodeContent { Name = "Group", Transform = Matrix.CreateTranslation(0, 3, 0) };
+        group.Children.Add(Quad("Nested", Matrix.CreateTranslation(10, 0, 0)));
+        root.Children.Add(group);
+
+        ModelContent model = Process(root);
+
+        Dictionary<string, object> tag = (Dictionary<string, object>)model.Tag;
+        // Nested's (1, 1, 0) becomes (11, 1, 0), then (11, 4, 0), then (11, 4, 5).
+        Assert.Equal(new[]
+        {
+            new Vector3(10, 3, 5), new Vector3(11, 3, 5), new Vector3(11, 4, 5),
+            new Vector3(10, 3, 5), new Vector3(11, 4, 5), new Vector3(10, 4, 5),
+        }, (Vector3[])tag["Vertices"]);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, (int[])tag["Indices"]);
+        Assert.Equal("Nested", model.Meshes[0].Name);
+    }
 }
